The memory demo can only be played with the mouse: the tap helper presses and releases the mouse button, and nothing lets a test or the console runner tap a card the way a finger on a phone would. Touch has to be faked by hand elsewhere. The demo should offer a finger tap as well as a mouse tap, and should be able to tap a card directly rather than a screen point, without changing how existing mouse taps behave.

Today `Tocar(Vector2 punto)` is the only input the demo offers. It calls `EngineHost.PressMouse(punto)`, runs a frame, calls `EngineHost.ReleaseMouse(punto)` and runs another frame. Cards only react to the mouse path, yet the memory game is meant for touch screens. The Simon tests already fake a finger by calling `EngineHost.SetTouches(new Touch(0, DemoMemoria.EnPantalla(c), TouchPhase.Began))`, so the engine host can clearly carry touches. The demo just has no helper for them. A second gap is that every caller that taps a card turns it into a screen point with `EnPantalla` before tapping it, and the scene tests wrap that pair in their own helper.

I want one tap helper that can use either device, so I give `Tocar` an optional `dedo` flag that defaults to false. Every existing call, such as `DemoMemoria.Tocar(punto)` in the runner or `DemoMemoria.Tocar(new Vector2(512, 100))` in the scene tests, still compiles and still reaches the mouse branch. That branch keeps the same two frames as before. A separate method name for the finger would also work, but then the mouse-or-finger choice could not be passed through the card overload, and tests that want to run the same sequence both ways would need two copies.

With the flag set, a finger goes down with `TouchPhase.Began` for one frame and lifts with `TouchPhase.Ended` the next. This mirrors the mouse press and release, so the timing of a tap stays the same on both devices. I keep finger id 0, as the Simon tests use. The `Ended` touch probably stays in the engine host's list until the next `SetTouches` call. The next finger tap replaces it, and I expect game code to look only at the phase in the frame it reads. That still has to be checked against the card script if a test ever mixes a finger tap with later mouse-only frames.

The new overload `Tocar(Component c, bool dedo = false)` simply forwards `EnPantalla(c)`. It does not clash with the scene tests' own `Tocar(Component)` because that one lives in a different class and calls the `Vector2` overload explicitly. A `Vector2` argument never converts to `Component`, so overload resolution stays clear. I also update the comment above `Tocar` so it no longer describes only the mouse, and I add a line to the class header saying the scene can be driven as a player would.

For example, `Tocar(new Vector2(512, 100))` presses and releases the mouse at (512, 100) over two frames, the same as before. `Tocar(demo.cartas[0], true)` sets a began touch at the card's screen point, runs a frame, sets an ended touch there and runs a second frame. A test should check that a finger tap on two matching cards fires the same state machine events as mouse taps on them.

@@ -3,6 +3,7 @@
 
 // The memory demo's scene, built in code as the scene file would hold it: the system controller,
 // a camera, the controller under a panel with its state machine, posicionador and card prefab.
+// Tocar then drives it as a player would, with the mouse or with a finger.
 public class DemoMemoria
 {
 	public JuegoMemoriaControlador controlador;
@@ -61,12 +62,24 @@
 
 	public static Vector2 EnPantalla(Component c) { return Camera.main.WorldToScreenPoint(c.transform.position); }
 
-	// A mouse tap: pressed for one frame, released the next.
-	public static void Tocar(Vector2 punto)
+	// A tap: pressed for one frame, released the next. With the mouse by default; with dedo,
+	// a single finger touches down and lifts off instead, as on a phone or tablet.
+	public static void Tocar(Vector2 punto, bool dedo = false)
 	{
+		if (dedo)
+		{
+			EngineHost.SetTouches(new Touch(0, punto, TouchPhase.Began));
+			EngineHost.Frame();
+			EngineHost.SetTouches(new Touch(0, punto, TouchPhase.Ended));
+			EngineHost.Frame();
+			return;
+		}
 		EngineHost.PressMouse(punto);
 		EngineHost.Frame();
 		EngineHost.ReleaseMouse(punto);
 		EngineHost.Frame();
 	}
+
+	// Taps a card, or any other object of the scene, where the main camera shows it.
+	public static void Tocar(Component c, bool dedo = false) { Tocar(EnPantalla(c), dedo); }
 }
